The summary of a passport child row shows only the child's name. Two children with the same name look identical wherever summaries appear, and a row with a birth date but no name yet shows nothing at all. Please let a caller opt in, row by row, to a summary that also shows the birth date, without a time of day: after the name in brackets, or alone when the name is blank. With no birth date, the name stays as it is. The default summary and template rows must not change, and a copied row should keep its source row's choice.

Summary has two outcomes today. A template row returns its TypeName, and every other row returns ChildrenName_Summary, which the comment describes as the child's name or an empty string. The birth date never takes part, although the row already holds it in FIELD_ChildrenBirthDay and exposes its text as ChildrenBirthDay_Summary. Any list that relies on Summary therefore cannot separate two children who share a name, and a child whose name has not been entered shows as blank even when the date is known.

I don't want to change the text for everyone. Summary is an override that probably feeds lists, captions and perhaps printed output, and some of those may count on getting the bare name. So the richer text has to be something a caller asks for, with the present result as the default. A boolean property on the row, ShowBirthDayInSummary, does that: it starts as false, and while it is false the getter returns exactly what it returns now. The collection's indexers already hand rows back as STDPersonPassportPassportChildren, so a caller can set the property on each row without a cast.

The code suggests another route, a further property beside the existing _Summary ones that returns the combined text. That would suit code that knows this concrete type, but anything generic that only asks a row for its Summary would never see the new text. Putting the choice behind Summary itself lets such code benefit without knowing about children or passports. I also keep the setting out of the row's fields, because it says how to display the row and is not something entered in the passport. A plain private bool expresses that.

The date text needs some care. ChildrenBirthDay_Summary calls ToString on the view value, and if that value is a DateTime the result normally carries a time of day, which is noise for a birth date. Changing that property would alter what its current readers get, so I leave it alone and use a small private helper for Summary only. It takes the view value as an object, uses ToShortDateString when it really is a DateTime, and otherwise falls back to ChildrenBirthDay_Summary. I haven't confirmed what type the date field's ViewValue returns, and this way both a date and ready-made text work. A null view value ends up as an empty string through the existing property.

Take a row named Anna, born on 14 March 2015, whose view value is a DateTime, under a British culture. The present getter gives "Anna". The new one still gives "Anna" with the setting off, and "Anna (14/03/2015)" with it on. If the name is empty and the date is the same, the present result is an empty string; with the setting on it becomes "14/03/2015", without brackets, since there is no name for them to follow.

The remaining combinations fall back to what exists. With the setting on but no birth date, the result is ChildrenName_Summary, so no empty brackets appear, and when both are missing the text stays empty. The template check remains first, so a template row returns its type name whatever the setting says. The short date follows the current culture, which seems right for text meant for display, though it does mean the summary shouldn't be used as a key.

Copy needs attention as well. It builds a new row, marks it as a copy and calls CopyTo, which probably deals only with the row's fields and so would not carry a plain property. Without an explicit assignment, a copy of a row showing "Anna (14/03/2015)" would fall back to "Anna". I set the property on the new row before CopyTo runs, so the setting is already in place while the values arrive.

Tests should pin the default first: an untouched row with both a name and a date still gives just the name. With the setting on, they should cover name and date, date only, name only and neither, plus a template row. The expected date should come from ToShortDateString, or the culture should be fixed, so the checks don't depend on the machine. One more should copy a row with the setting on and another with it off, and compare the summaries.

@@ -4,7 +4,8 @@
  * calls initRow, which creates the four typed fields, adds them under their names and subscribes
  * the row to the document. The gender field gets its list of choices from the manager's "Gender"
  * enumerator only when a manager is present. loadFieldsBack binds the typed references again after
- * a reload, Summary shows the child's name, and Copy makes a detached row with the same values.
+ * a reload, Summary shows the child's name, with the birth date as well when ShowBirthDayInSummary
+ * is set, and Copy makes a detached row with the same values and the same summary setting.
  */
 using System;
 using BELLERIA.BLL.Document;
@@ -47,6 +48,18 @@
         public BELLERIA.BLL.Fields.FieldDate FIELD_ChildrenBirthDay { get { return ChildrenBirthDay_; } }
         public string ChildrenBirthDay_Summary { get { return FIELD_ChildrenBirthDay.ViewValue == null ? string.Empty : FIELD_ChildrenBirthDay.ViewValue.ToString(); } }
 
+        private bool showBirthDayInSummary_ = false;
+        /// <summary>
+        /// When set, Summary shows the birth date along with the child's name, so that children
+        /// with the same name can be told apart. Off by default; it is a display setting of this
+        /// row object and not one of its fields.
+        /// </summary>
+        public bool ShowBirthDayInSummary
+        {
+            get { return showBirthDayInSummary_; }
+            set { showBirthDayInSummary_ = value; }
+        }
+
         /// <summary>
         /// These constructors differ only in which base overload they call; each one sets the names
         /// and then builds the fields.
@@ -179,16 +192,33 @@
         string IRow.Summary { get { return Summary; } }
 
         /// <summary>
-        /// A template row shows its type name; any other row shows the child's name, or an empty
-        /// string when it has none.
+        /// A template row shows its type name. Any other row shows the child's name, or an empty
+        /// string when it has none; with ShowBirthDayInSummary set, a known birth date follows the
+        /// name in brackets, or stands alone when the name is blank.
         /// </summary>
         public override string Summary
         {
             get
             {
                 if (isTemplate_) return TypeName;
-                return ChildrenName_Summary;
+                if (!ShowBirthDayInSummary) return ChildrenName_Summary;
+
+                string birthDay = birthDayForSummary();
+                if (string.IsNullOrWhiteSpace(birthDay)) return ChildrenName_Summary;
+                if (string.IsNullOrWhiteSpace(ChildrenName_Summary)) return birthDay;
+                return ChildrenName_Summary + " (" + birthDay + ")";
             }
+        }
+
+        /// <summary>
+        /// The birth date as Summary shows it: a date value without its time of day, anything else
+        /// as the text of ChildrenBirthDay_Summary.
+        /// </summary>
+        private string birthDayForSummary()
+        {
+            object birthDay = FIELD_ChildrenBirthDay.ViewValue;
+            if (birthDay is DateTime) return ((DateTime)birthDay).ToShortDateString();
+            return ChildrenBirthDay_Summary;
         }
 
         /// <summary>
@@ -199,6 +229,8 @@
         {
             IRow row = new STDPersonPassportPassportChildren(manager_, document_, parent_, ParentRow, ParentTreeRow, false, TypeName);
             ((STDPersonPassportPassportChildren)row).isCopy_ = true;
+            // The summary setting is not a field, so it is handed over here.
+            ((STDPersonPassportPassportChildren)row).ShowBirthDayInSummary = ShowBirthDayInSummary;
             CopyTo(row);
             return row;
         }
